The startup tests cover each path only once, so several likely regressions would go unnoticed. The activation listener is only shown to receive a single batch. Nothing checks that it keeps accepting later sends, that paths with spaces or accents arrive intact, that a large batch arrives whole, or that a send fails once the listener has stopped.

Language selection is never tried with a store file that parses but has no usable language. Messages are never checked for blank or reused texts. The debounced save is never tested beyond its first window, and saved settings are never read back at the next start.

The activation test does two things. It checks normalisation: relative forms collapse to one full path, blanks are dropped, and the first spelling of a case variant is kept. It also makes one round trip over the pipe. A TaskCompletionSource receives the first batch, and the token is then cancelled. That proves a listener can receive once. It does not prove the listener goes back to accepting connections. A listener that returned after its first client would still pass, as long as cancellation surfaced as an OperationCanceledException. For the running instance this matters a lot, because the user opens files again and again while the app is up.

I want a second activation test that sends three batches to one listener and awaits them in order. A TaskCompletionSource can only complete once, so I use an unbounded Channel<string[]> from System.Threading.Channels. That is part of the standard library, and it needs one new using directive. The callback calls received.Writer.TryWrite(paths). Like TrySetResult, it returns a bool, so it fits the same delegate shape ListenAsync already accepts. Channel readers resume asynchronously by default. That keeps the property the existing test gets from RunContinuationsAsynchronously: the test's code never runs inline on the listener thread. A small local function wraps ReadAsync with the same ten-second WaitAsync the first test uses.

The three batches test different things. The first is a plain single path, to show the connection after the first one is served. The second holds "/x/my song.mp3", "/x/canción.mp3" and "/x/My Song.mp3". I expect ["/x/my song.mp3", "/x/canción.mp3"] back. Spaces and a non-ASCII letter have to survive however TrySend encodes the batch. The case variant has to fold into its first spelling, exactly as NormalizePaths does in the first test. TrySend probably normalises through that same method, which is why the first test sees its exact duplicate removed. The third batch is 500 generated paths. It must arrive whole and in order. That catches a framing or buffer bug that only shows up once the payload outgrows one read.

After cancelling, I keep the existing ThrowsAnyAsync check. Then I add that a late TrySend with the 200 ms timeout returns false, which mirrors the check before the listener starts. I also check that the channel holds no fourth batch. A stopped listener that still answered would make a second instance think its files had been handed over when nothing handles them.

In the first test I add two small normalisation checks. Input made only of "", " " and "\t" gives no paths, and so does empty input. The existing assertion already shows " " being dropped, so I am only pinning down the edge where nothing at all survives.

Language selection has a fall-through order: store, then web, then system, then Spanish. The existing test covers an unsupported store value ("fr") and a broken store file. It never covers a store file that is valid JSON but gives no language. That is likely in practice, because an older or hand-edited settings file may simply lack the property. My new test keeps the web file at "en" and starts with the store file missing. That must give "en". Then it writes "{}", {"Language":null} and {"Language":""} in turn, and each must still give "en". The empty string lowercases to an empty value, which is not a supported language. I leave out non-string values and a top-level array. Whether those count as broken or throw depends on how the reader walks the document, and I do not want to guess.

Two more cases follow in the same test. The existing test shows that the store value "PT" is lowercased. The web value probably goes through the same reading, so {"Language":"PT"} in the web file should give "pt" while the store file is unusable. The reverse matters too: a valid store language must win even when the web file is "{ broken". That pins the ordering from the other side.

For the messages, the existing loop already requires three distinct texts per issue and checks that "fr" falls back to Spanish. I add three checks. No text may be blank. An empty language string must also give the Spanish text, since it is just another unsupported value. Within each of "es", "en" and "pt", every StartupIssue must have its own message. Three distinct texts per issue do not rule out copying one issue's English text into another's. The per-language distinctness check does.

In the migration test for settings, the "again" block only asserts that EnableSafeSave stays true on the second load. I turn its single statement into a braced block and also assert that Language is still "pt". The earlier comment says that migration keeps the language. This confirms it survives the reload that follows the migration, not just the rewrite itself.

The debounce test stops after its first window: two quick changes, a wait of 1500 ms, one rename counted. A debouncer that fires once and then stops scheduling would pass. So would one that writes every later change immediately. I extend it. After the first save I set QuarantineFolder to "/second-quarantine". I use a distinctive value so the substring check cannot match anything already in the file. That value must not be in the file at once. After another 1500 ms, the file must hold Language "en" and the new folder, and writes must be 2. The test reads both values through JsonDocument. The schema test already reads Language and SettingsSchemaVersion that way, so PascalCase property names are a safe assumption for QuarantineFolder too. Checking "en" proves that the second save did not drop values from the first window.

Last, no test reads saved settings back through a fresh service. Every settings test either writes the file by hand or only inspects text. The new test opens a service with a 100 ms window, sets Language to "pt" and QuarantineFolder to "/quarantine", and waits a second so the save has happened before disposal. It then opens a second service with a null debounce, which the file already uses for loading. The second service must report ("pt", "/quarantine") and its RecordingLog must have no warnings. The broken-file case shows that load problems surface as warnings, so a clean reload of the service's own output should produce none. The test then checks that SelectLanguage picks "pt" from that file over a system language of "en", and that the schema is still 3.

Because these are timing-based waits, I keep the margins generous compared with the debounce windows, as the existing test does. Even so, 1500 ms against 300 ms and 1000 ms against 100 ms leave room without slowing the suite much.

The file header lists what the tests cover. It would become incomplete, so I extend it to mention a listener serving several sends, store files without a usable language, separate debounce windows and reading saved values back. No existing assertion is removed or loosened. The migration tests stay exactly as they are.

@@ -1,13 +1,16 @@
 /*
- * Tests startup plumbing: handing file paths to a running instance over a named pipe, and choosing
- * the start language from store settings, web settings and the system. It also covers localized
- * startup messages, moving the web build's data folder into the store folder, and the settings
- * service's defaults, schema migration, broken-file handling and debounced saving. Anchors keeps
+ * Tests startup plumbing: handing file paths to a running instance over a named pipe, for one send
+ * and for a listener that serves several sends in a row, and choosing the start language from
+ * store settings, web settings and the system, including store files without a usable language.
+ * It also covers localized startup messages, moving the web build's data folder into the store
+ * folder, and the settings service's defaults, schema migration, broken-file handling, debounced
+ * saving in separate windows and reading saved values back at the next start. Anchors keeps
  * two dictionaries that the migration reads and writes through callbacks, so copying of anchor
  * values can be checked in memory.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Threading.Channels;
 using LanriRel.Helpers;
 using LanriRel.Services.Implementations;
 using Xunit;
@@ -23,6 +26,9 @@
         // Relative and ./ forms collapse to one full path and blanks are dropped. /x/B.mp3 and
         // /x/b.mp3 count as one path, and the first spelling is kept.
         Assert.Equal([expected, "/x/B.mp3"], FileActivationBroker.NormalizePaths(["a.mp3", "./a.mp3", " ", "/x/B.mp3", "/x/b.mp3"]));
+        // Input made only of blanks, or no input at all, gives no paths.
+        Assert.Empty(FileActivationBroker.NormalizePaths(["", " ", "\t"]));
+        Assert.Empty(FileActivationBroker.NormalizePaths([]));
 
         var pipe = "djhelper-test-" + Guid.NewGuid().ToString("N");
         // With no listener on the pipe yet, sending must fail within the 200 ms timeout.
@@ -43,6 +49,39 @@
     }
 
     [Fact]
+    public async Task FileActivation_ListenerServesSeveralSendsAndKeepsNamesIntact()
+    {
+        var pipe = "djhelper-test-" + Guid.NewGuid().ToString("N");
+        // Each batch goes into an unbounded channel, so several sends can be awaited in order.
+        // Channel readers resume asynchronously by default, like the task source above.
+        var received = Channel.CreateUnbounded<string[]>();
+        Task<string[]> Next() => received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        using var stop = new CancellationTokenSource();
+        var listening = FileActivationBroker.ListenAsync(paths => received.Writer.TryWrite(paths), stop.Token, pipe);
+
+        // The listener goes on accepting connections after the first batch.
+        Assert.True(FileActivationBroker.TrySend(["/x/first.mp3"], pipe));
+        Assert.Equal(["/x/first.mp3"], await Next());
+
+        // Spaces and accented letters arrive unchanged, and a case variant of a path is dropped in
+        // favour of its first spelling, as NormalizePaths does.
+        Assert.True(FileActivationBroker.TrySend(["/x/my song.mp3", "/x/canción.mp3", "/x/My Song.mp3"], pipe));
+        Assert.Equal(["/x/my song.mp3", "/x/canción.mp3"], await Next());
+
+        // A large batch arrives whole and in the order it was sent.
+        var many = Enumerable.Range(0, 500).Select(i => $"/x/album/track-{i:D3}.mp3").ToArray();
+        Assert.True(FileActivationBroker.TrySend(many, pipe));
+        Assert.Equal(many, await Next());
+
+        stop.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => listening);
+        // Once listening has ended nobody answers on the pipe, so a late send fails again.
+        Assert.False(FileActivationBroker.TrySend(["/x/late.mp3"], pipe, 200));
+        // No batch arrived beyond the three that were sent.
+        Assert.False(received.Reader.TryRead(out _));
+    }
+
+    [Fact]
     public void SelectLanguage_FollowsStoreWebSystemAndSpanishOrder()
     {
         using var folder = new TempFolder();
@@ -66,6 +105,33 @@
     }
 
     [Fact]
+    public void SelectLanguage_SkipsStoreFilesWithoutAUsableLanguage()
+    {
+        using var folder = new TempFolder();
+        string store = folder.File("store.json"), web = folder.File("web.json");
+        File.WriteAllText(web, """{"Language":"en"}""");
+        // A missing store file falls through to the web file.
+        Assert.Equal("en", StartupLocalization.SelectLanguage(store, web, "es"));
+
+        // A store file that parses but has no usable language is skipped: no property, a null
+        // and an empty string all give the web language.
+        foreach (var content in new[] { "{}", """{"Language":null}""", """{"Language":""}""" })
+        {
+            File.WriteAllText(store, content);
+            Assert.Equal("en", StartupLocalization.SelectLanguage(store, web, "es"));
+        }
+
+        // The web value is lowercased like the store value.
+        File.WriteAllText(web, """{"Language":"PT"}""");
+        Assert.Equal("pt", StartupLocalization.SelectLanguage(store, web, "es"));
+
+        // A valid store language wins even when the web file is broken.
+        File.WriteAllText(store, """{"Language":"en"}""");
+        File.WriteAllText(web, "{ broken");
+        Assert.Equal("en", StartupLocalization.SelectLanguage(store, web, "pt"));
+    }
+
+    [Fact]
     public void StartupMessages_ComeInEachLanguage()
     {
         foreach (var issue in Enum.GetValues<StartupIssue>())
@@ -75,6 +141,16 @@
             var texts = new[] { "es", "en", "pt" }.Select(language => StartupLocalization.Message(issue, language)).ToArray();
             Assert.Equal(3, texts.Distinct().Count());
             Assert.Equal(texts[0], StartupLocalization.Message(issue, "fr"));
+            // No text may be blank, and an empty language also gives the Spanish text.
+            Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+            Assert.Equal(texts[0], StartupLocalization.Message(issue, ""));
+        }
+        // Within one language every issue has its own text, so no message is reused for another
+        // issue by mistake.
+        foreach (var language in new[] { "es", "en", "pt" })
+        {
+            var messages = Enum.GetValues<StartupIssue>().Select(issue => StartupLocalization.Message(issue, language)).ToArray();
+            Assert.Equal(messages.Length, messages.Distinct().Count());
         }
         Assert.StartsWith("We could not contact", StartupLocalization.Message(StartupIssue.FileActivation, "en"));
     }
@@ -188,7 +264,11 @@
             // set back to true is kept.
             File.WriteAllText(path, File.ReadAllText(path).Replace("\"EnableSafeSave\": false", "\"EnableSafeSave\": true"));
             using (var again = new SettingsService(new RecordingLog(), path, null))
+            {
                 Assert.True(again.Config.EnableSafeSave);
+                // The language from the migrated file is still there on the second load.
+                Assert.Equal("pt", again.Config.Language);
+            }
 
             // A broken file gives Spanish defaults and one warning, and the file is left as it
             // was.
@@ -224,5 +304,41 @@
         Assert.Contains("/q", File.ReadAllText(path));
         // Two quick changes within the 300 ms window must produce a single save.
         Assert.Equal(1, writes);
+
+        // A change after that save opens a new window: it is not written at once either, and
+        // when the window ends it gives exactly one more save that keeps the earlier values.
+        settings.Config.QuarantineFolder = "/second-quarantine";
+        Assert.DoesNotContain("/second-quarantine", File.ReadAllText(path));
+        await Task.Delay(1500);
+        var saved = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+        Assert.Equal(("en", "/second-quarantine"), (saved.GetProperty("Language").GetString(), saved.GetProperty("QuarantineFolder").GetString()));
+        Assert.Equal(2, writes);
+    }
+
+    [Fact]
+    public async Task Settings_SavedChangesAreReadBackAtTheNextStart()
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("app_settings.json");
+        using (var first = new SettingsService(new RecordingLog(), path, TimeSpan.FromMilliseconds(100)))
+        {
+            first.Config.Language = "pt";
+            first.Config.QuarantineFolder = "/quarantine";
+            // The wait is well past the 100 ms window, so the save has happened before disposal.
+            await Task.Delay(1000);
+            Assert.Contains("/quarantine", File.ReadAllText(path));
+        }
+
+        // A file written by the service itself loads without warnings and keeps both values.
+        var log = new RecordingLog();
+        using (var second = new SettingsService(log, path, null))
+        {
+            Assert.Equal(("pt", "/quarantine"), (second.Config.Language, second.Config.QuarantineFolder));
+            Assert.Empty(log.Warnings);
+        }
+        // The saved language is also what startup picks before the settings service exists.
+        Assert.Equal("pt", StartupLocalization.SelectLanguage(path, folder.File("web.json"), "en"));
+        // The file is still at schema 3, so the next start runs no migration.
+        Assert.Equal(3, JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("SettingsSchemaVersion").GetInt32());
     }
 }
